The condition order dialog only works with one row at a time. Rearranging a long list means moving each condition separately, one step at a time, and removing several conditions means selecting and deleting them one by one. Dragging gives up entirely when more than one row is selected.

Users should be able to select several conditions at once, including with Ctrl+A, and then remove them, move them up or down, or drag them to a new position as a group. Editing and cloning stay single-row actions, and the buttons should reflect what the current selection allows.

Today the dialog is built around a single selected row. The comment in ChangeButtonEnabled says so directly: MultiSelect is off, so at most one row is selected. Every operation on the selection reads SelectedIndices[0] or SelectedItems[0] and acts on that one row. MoveUpCondition removes that item and reinserts it at index - 1, and MoveDownCondition does the same at index + 1. RemoveCondition calls RemoveAt on the single selected index. listView1_ItemDrag even bails out when SelectedIndices.Count > 1, and listView1_DragDrop reads back exactly one ListViewItem.

The practical cost is easy to see from these lines. Moving three adjacent conditions two places up takes three selections and six separate clicks, and pruning a handful of conditions takes one selection and one click per condition. I want the list to accept a multi-row selection and the row operations that make sense for a group to act on the whole selection.

First I turn MultiSelect on in the constructor, right after InitializeComponent, next to where the insertion mark colour is already set. Doing it there rather than through the designer keeps the change in one place and makes the intent explicit. The list view has no Ctrl+A behaviour of its own, so I also hook a KeyDown handler in the constructor. It selects every row and suppresses the key press, which is what users expect once multi-selection exists.

Not every operation generalises. EditCondition and CloneCondition both open EditEquipSetConditionDialog with one condition as the starting state. Opening a dialog per selected row would be confusing, and there is no obvious merged edit. So I keep both strictly single-row: they require exactly one selected row through a new IsSingleConditionSelected check, and their buttons are enabled only in that case. A double click normally collapses the selection to the clicked row, so editing by double click still works as before.

Removal becomes a loop over all selected indices. I collect them in descending order and call RemoveAt on each inside CreateUpdateScope, so earlier removals never shift rows that are still waiting to be removed. With rows 1 and 3 selected, row 3 goes first and then row 1. I also call ChangeButtonEnabled afterwards. The current code leaves that to SelectedIndexChanged, but an explicit call after a batch is cheap and clearer. Nothing is reselected after removal, which matches the present single-row behaviour.

Moving is the interesting part. The approach the current code suggests, remove the row and reinsert it at index ± 1, breaks down for a group. Selected rows would collide with each other, or the block would be torn apart when one of its rows is already at the edge. Instead I use the usual swap pass. To move up, I walk from the top, index 1 downward, and each selected row whose upper neighbour is unselected trades places with it. A selected row directly under another selected row that could not move stays put, so a block pinned at the top stays intact. Moving down mirrors this, walking from Count - 2 to 0 and swapping with the lower neighbour.

Concretely, with rows A,B,C,D and B and D selected, move up gives B,A,D,C. With A, B and D selected, A and B are already at the top, so only D moves and the result is A,B,D,C. Moving down with A and C selected yields B,A,D,C. For a single selection, the new pass reproduces the old behaviour exactly. With four rows and index 1 selected, move down swaps it with index 2, as the old comment's example described. Move up on index 2 lands it on 1.

Each swap is done as RemoveAt followed by Insert, and I set Selected = true on the reinserted row explicitly. The next iteration tests the neighbour's Selected flag, so I don't want to rely on the item remembering its selection state across removal. SelectedIndexChanged fires during the pass and calls ChangeButtonEnabled, which is harmless mid-move because it only reads the list's state and sets the buttons' enabled state. I call it once more at the end so the buttons match the final layout.

Focus used to follow the moved row via selected.Focused = true. For a group I keep focus on the currently focused row if it belongs to the selection, and otherwise on the topmost selected row. For a single selection both choices resolve to the one selected row, so keyboard focus still follows it exactly as it does now.

The enabling rules change accordingly. IsFirstConditionSelected and IsLastConditionSelected only look at SelectedIndices[0], which is meaningless for a group. I replace them with CanMoveSelectionUp and CanMoveSelectionDown. A selection cannot move up only when it already fills rows 0 through count - 1, which is the case when its highest selected index equals the selection count minus one. It cannot move down only when its lowest index equals Items.Count minus the count. With five rows and indices 0 and 1 selected, move up is disabled and move down enabled. With one row selected these reduce to "not first" and "not last", the same as today.

CloneCondition used IsLastConditionSelected only to decide whether to refresh the buttons after inserting the copy. It now simply calls ChangeButtonEnabled unconditionally, which also removes the need to capture that flag before the dialog opens.

Dragging carries the whole selection. When the grabbed row is selected, ItemDrag hands over an array of the selected rows in list order. When it is not selected, it hands over only that row. DragDrop reads a ListViewItem[] first and falls back to a lone ListViewItem, so anything that still supplies a single item keeps working. It then inserts clones of all dragged rows consecutively at the insertion-mark index, before removing the originals. The index is therefore computed against the unchanged list, the same reasoning as the current comment. With A,B,C,D and A and C dropped after D, the index is 4, which gives A,B,C,D,A',C' and then B,D,A',C'. Afterwards I clear the selection, select all the clones and focus the first one. Clearing matters now, because without single-select the list would otherwise keep stale selections alongside the clones.

The Conditions property, the option checkboxes, validation and column settings are untouched, so callers still get conditions in on-screen order with Enabled synced from the checkboxes. Existing single-row expectations still hold: moving c above b gives a, c, b, and cloning appends the copy after its source.

New tests should pin down the group moves (B,D selected moving up to B,A,D,C, and a top-pinned block staying intact), multi-row removal, the button states for a prefix or suffix selection, Ctrl+A, and that edit and clone are disabled when two rows are selected.

@@ -39,6 +39,9 @@
 			this.InitializeComponent();
 			// The insertion mark is the drop-position indicator drawn by listView1_DragOver.
 			this.listView1.InsertionMark.Color = Color.DarkGray;
+			// Several rows can be selected at once so that remove, move and drag act on all of them.
+			this.listView1.MultiSelect = true;
+			this.listView1.KeyDown += this.listView1_KeyDown;
 
 			this.LoadColumnSettings(setting);
 
@@ -198,6 +201,17 @@
 			// 有効・無効の色
 			item.ForeColor = item.Checked ? Color.Black : Color.DarkGray;
 		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects every row, which the list view does not do on its own.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				this.SelectAllConditions();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -205,15 +219,17 @@
 		/// </summary>
 		private void ChangeButtonEnabled()
 		{
-			// MultiSelect is off, so at most one row is selected; for example with three rows and
-			// index 2 selected, move-down is disabled and move-up enabled.
+			// Edit and clone work on exactly one row; remove and move work on every selected row.
+			// For example with five rows and indices 0 and 1 selected, move-up is disabled because
+			// the block already sits at the top, while move-down is enabled.
 			bool isSelected = this.IsConditionSelected();
-
-			this.buttonEditCondition.Enabled = isSelected;
-			this.buttonCloneCondition.Enabled = isSelected;
+			bool isSingle = this.IsSingleConditionSelected();
+
+			this.buttonEditCondition.Enabled = isSingle;
+			this.buttonCloneCondition.Enabled = isSingle;
 			this.buttonRemoveCondition.Enabled = isSelected;
-			this.buttonMoveUpCondition.Enabled = isSelected && !this.IsFirstConditionSelected();
-			this.buttonMoveDownCondition.Enabled = isSelected && !this.IsLastConditionSelected();
+			this.buttonMoveUpCondition.Enabled = this.CanMoveSelectionUp();
+			this.buttonMoveDownCondition.Enabled = this.CanMoveSelectionDown();
 		}
 
 		#region メソッド
@@ -244,7 +260,8 @@
 		/// </summary>
 		private void EditCondition()
 		{
-			if (!this.IsConditionSelected())
+			// With several rows selected there is no single row to edit, so nothing happens.
+			if (!this.IsSingleConditionSelected())
 				return;
 
 			var item = this.listView1.SelectedItems[0];
@@ -266,13 +283,11 @@
 		/// </summary>
 		private void CloneCondition()
 		{
-			if (!this.IsConditionSelected())
+			// Cloning goes through the edit dialog, so it works on exactly one selected row.
+			if (!this.IsSingleConditionSelected())
 				return;
 
 			var item = this.listView1.SelectedItems[0];
-			// Captured before insertion, because once the copy is placed below it the selected row
-			// can no longer be last.
-			var isLast = this.IsLastConditionSelected();
 			var condition = (EquipSetCondition)item.Tag;
 			// The selected condition is passed as the starting state, and the result is inserted
 			// directly below the source row.
@@ -287,8 +302,8 @@
 
 			this.listView1.Items.Insert(item.Index + 1, addedItem);
 
-			if (isLast)
-				this.ChangeButtonEnabled();
+			// The source row gains a row below it, so move-down may become available.
+			this.ChangeButtonEnabled();
 		}
 
 		/// <summary>
@@ -299,8 +314,19 @@
 			if (!this.IsConditionSelected())
 				return;
 
-			var index = this.listView1.SelectedIndices[0];
-			this.listView1.Items.RemoveAt(index);
+			// Indices are removed from the highest down so that earlier removals do not shift the
+			// rows still waiting to be removed; with rows 1 and 3 selected, 3 goes first, then 1.
+			var indices = this.listView1.SelectedIndices.Cast<int>()
+				.OrderByDescending((i) => i)
+				.ToList();
+
+			using (this.listView1.CreateUpdateScope())
+			{
+				foreach (var index in indices)
+					this.listView1.Items.RemoveAt(index);
+			}
+
+			this.ChangeButtonEnabled();
 		}
 
 		/// <summary>
@@ -308,21 +334,35 @@
 		/// </summary>
 		private void MoveUpCondition()
 		{
-			if (!this.IsConditionSelected() || this.IsFirstConditionSelected())
-				return;
-
-			// The index is read before removal; removing and reinserting at index - 1 moves the
-			// row one place up, e.g. index 2 becomes 1.
-			var index = this.listView1.SelectedIndices[0];
-			var selected = this.listView1.SelectedItems[0];
+			if (!this.CanMoveSelectionUp())
+				return;
+
+			var items = this.listView1.Items;
+			var focusTarget = this.GetFocusTarget();
 
 			using (this.listView1.CreateUpdateScope())
 			{
-				this.listView1.Items.Remove(selected);
-				this.listView1.Items.Insert(index - 1, selected);
-				// Focus is moved with the row so keyboard focus follows it.
-				selected.Focused = true;
-			}
+				// Each selected row swaps with the unselected row directly above it. Rows are
+				// visited from the top, so a selected row stuck under another selected row at the
+				// top stays put; with rows A,B,C,D and B,D selected the result is B,A,D,C, and with
+				// A,B,D selected it is A,B,D,C.
+				for (int i = 1; i < items.Count; i++)
+				{
+					var current = items[i];
+					if (!current.Selected || items[i - 1].Selected)
+						continue;
+
+					items.RemoveAt(i);
+					items.Insert(i - 1, current);
+					current.Selected = true;
+				}
+
+				// Focus stays with the focused row when it was part of the selection, otherwise
+				// it goes to the topmost selected row, so keyboard focus follows the moved rows.
+				focusTarget.Focused = true;
+			}
+
+			this.ChangeButtonEnabled();
 		}
 
 		/// <summary>
@@ -330,20 +370,33 @@
 		/// </summary>
 		private void MoveDownCondition()
 		{
-			if (!this.IsConditionSelected() || this.IsLastConditionSelected())
-				return;
-
-			// After the row at index is removed the following rows shift up, so inserting at index
-			// + 1 lands it one place below its old position; with four rows, index 1 ends at 2.
-			int index = this.listView1.SelectedIndices[0];
-			var selected = this.listView1.SelectedItems[0];
+			if (!this.CanMoveSelectionDown())
+				return;
+
+			var items = this.listView1.Items;
+			var focusTarget = this.GetFocusTarget();
 
 			using (this.listView1.CreateUpdateScope())
 			{
-				this.listView1.Items.Remove(selected);
-				this.listView1.Items.Insert(index + 1, selected);
-				selected.Focused = true;
-			}
+				// Each selected row swaps with the unselected row directly below it, visiting rows
+				// from the bottom so a block pinned at the end stays intact. After the row at i is
+				// removed the next row shifts up, so inserting at i + 1 lands it one place lower;
+				// with rows A,B,C,D and A,C selected the result is B,A,D,C.
+				for (int i = items.Count - 2; i >= 0; i--)
+				{
+					var current = items[i];
+					if (!current.Selected || items[i + 1].Selected)
+						continue;
+
+					items.RemoveAt(i);
+					items.Insert(i + 1, current);
+					current.Selected = true;
+				}
+
+				focusTarget.Focused = true;
+			}
+
+			this.ChangeButtonEnabled();
 		}
 
 		/// <summary>
@@ -389,28 +442,83 @@
 		}
 
 		/// <summary>
-		/// 先頭の条件が選択されているかどうかを調べる。
+		/// 条件がちょうど1つだけ選択されているかどうかを調べる。
 		/// </summary>
 		/// <returns></returns>
-		private bool IsFirstConditionSelected()
-		{
-			if (!IsConditionSelected())
-				return false;
-
-			return (this.listView1.SelectedIndices[0] == 0);
-		}
-
-		/// <summary>
-		/// 末尾の条件が選択されているかどうかを調べる。
+		private bool IsSingleConditionSelected()
+		{
+			return (this.listView1.SelectedIndices.Count == 1);
+		}
+
+		/// <summary>
+		/// 選択された条件を上に移動できるかどうかを調べる。
 		/// </summary>
 		/// <returns></returns>
-		private bool IsLastConditionSelected()
+		private bool CanMoveSelectionUp()
 		{
 			if (!this.IsConditionSelected())
 				return false;
 
-			// The last row has index Count - 1.
-			return (this.listView1.SelectedIndices[0] == this.listView1.Items.Count - 1);
+			// The selection cannot move up only when it fills rows 0 .. count - 1 exactly, that
+			// is when its highest selected index equals count - 1.
+			var count = this.listView1.SelectedIndices.Count;
+			var last = this.listView1.SelectedIndices.Cast<int>().Max();
+			return (last != count - 1);
+		}
+
+		/// <summary>
+		/// 選択された条件を下に移動できるかどうかを調べる。
+		/// </summary>
+		/// <returns></returns>
+		private bool CanMoveSelectionDown()
+		{
+			if (!this.IsConditionSelected())
+				return false;
+
+			// The selection cannot move down only when it fills the last count rows exactly, that
+			// is when its lowest selected index equals Items.Count - count.
+			var count = this.listView1.SelectedIndices.Count;
+			var first = this.listView1.SelectedIndices.Cast<int>().Min();
+			return (first != this.listView1.Items.Count - count);
+		}
+
+		/// <summary>
+		/// 選択されている行を表示順に取得する。
+		/// </summary>
+		/// <returns></returns>
+		private List<ListViewItem> GetSelectedItemsInOrder()
+		{
+			return this.listView1.SelectedItems.Cast<ListViewItem>()
+				.OrderBy((li) => li.Index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 移動後にフォーカスを置く行を決める。
+		/// 選択中の行にフォーカスがあればその行、なければ先頭の選択行。
+		/// </summary>
+		/// <returns></returns>
+		private ListViewItem GetFocusTarget()
+		{
+			var focused = this.listView1.FocusedItem;
+			if (focused != null && focused.Selected)
+				return focused;
+
+			return this.GetSelectedItemsInOrder().First();
+		}
+
+		/// <summary>
+		/// すべての条件を選択する。
+		/// </summary>
+		private void SelectAllConditions()
+		{
+			using (this.listView1.CreateUpdateScope())
+			{
+				foreach (var li in this.listView1.Items.Cast<ListViewItem>())
+					li.Selected = true;
+			}
+
+			this.ChangeButtonEnabled();
 		}
 		#endregion
 
@@ -473,12 +581,17 @@
 
 		private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			if (this.listView1.SelectedIndices.Count > 1)
-				return;
-
-			// The dragged ListViewItem itself is the drag data, which listView1_DragDrop reads
-			// back by type.
-			this.listView1.DoDragDrop(e.Item, DragDropEffects.Move);
+			var dragged = e.Item as ListViewItem;
+			if (dragged == null)
+				return;
+
+			// When the grabbed row is part of the selection every selected row travels with it in
+			// list order; otherwise only the grabbed row is dragged. The array of rows is the drag
+			// data, which listView1_DragDrop reads back by type.
+			var items = dragged.Selected
+				? this.GetSelectedItemsInOrder().ToArray()
+				: new ListViewItem[] { dragged };
+			this.listView1.DoDragDrop(items, DragDropEffects.Move);
 		}
 
 		private void listView1_DragEnter(object sender, DragEventArgs e)
@@ -529,20 +642,35 @@
 				index++;
 
 			// 複製コピー
-			var item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
-			if (item == null)
-				return;
-			var addedItem = (ListViewItem)item.Clone();
-			// The clone is inserted before the original is removed so the index is computed
-			// against the unchanged list: rows A,B,C with A dropped after B gives index 2,
-			// A,B,A',C, then B,A',C.
-			this.listView1.Items.Insert(index, addedItem);
-			this.listView1.Items.Remove(item);
+			var items = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+			if (items == null)
+			{
+				// A single row handed over on its own is still accepted.
+				var single = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+				if (single != null)
+					items = new ListViewItem[] { single };
+			}
+			if (items == null || items.Length == 0)
+				return;
+
+			// The clones are inserted before the originals are removed so the index is computed
+			// against the unchanged list: rows A,B,C,D with A and C dropped after D gives index 4,
+			// A,B,C,D,A',C', then B,D,A',C'.
+			var addedItems = items.Select((li) => (ListViewItem)li.Clone()).ToList();
+			using (this.listView1.CreateUpdateScope())
+			{
+				for (int i = 0; i < addedItems.Count; i++)
+					this.listView1.Items.Insert(index + i, addedItems[i]);
+				foreach (var li in items)
+					this.listView1.Items.Remove(li);
+			}
 			this.listView1.InsertionMark.Index = -1;
 
 			// 選択状態&フォーカスを移動
-			addedItem.Selected = true;
-			addedItem.Focused = true;
+			this.listView1.SelectedItems.Clear();
+			foreach (var li in addedItems)
+				li.Selected = true;
+			addedItems[0].Focused = true;
 		}
 		#region 入力検証
 
